If minimap captures fail for a while, or the timer stalls, the monitor quietly skips ticks. When frames come back it compares the next frame against a mask that is now out of date. Any units that moved during the gap then show up as newly red all at once, which can set off false alerts. Nobody is told that capturing has stopped, so the panel keeps showing old data as if it were live.

The monitor should start fresh after a real gap, as it does after Start. It should also report when captures keep failing and when they recover.

Today every tick captures the calibrated rectangle. A null capture returns straight away, "leaving the masks and the rule untouched." That is fine for one dropped frame, but it has a side effect. `_prevMask` still holds whatever the last good frame produced, and `_firstTick` stays false. When a capture finally succeeds, the analyzer gets `previousMask: _prevMask` from a frame that may be many seconds old. The same happens if the dispatcher is busy and the timer ticks late. The probable cause is a modal loop or a drag on the UI thread, since `DispatcherTimer` runs there.

The failure is the comparison across a long time span. Whatever appeared or moved during the gap is counted as `NewlyRed` in one frame. That snapshot then goes to `_rule.Evaluate`, which can fire an alert for something that did not happen suddenly. The presence mask has a related problem. It is meant to grow and decay at the preset's rate per tick, and a long pause skips all those decay steps, so its contents no longer match the screen.

The class already handles this case in two places. Configure and Start clear the presence mask and set `_firstTick`. `EnsureMaskBuffers` sets `_firstTick` when the size changes. A gap in time is one more reason to treat the next frame as a first tick. I want one small helper, `ResetMaskHistory`, that clears the presence mask, sets `_firstTick`, and forgets when the last frame was analyzed. Configure, Start and the new gap check will all use it. Configure and Start keep their own `_rule.Reset()` call beside it.

I will not reset the rule on a gap. Rule state such as cooldowns is about alerts already raised, not about pixel history. Clearing it just because a capture went missing could make the rule fire the same alert twice.

To define a gap, I record the time of each analyzed frame in `_lastAnalyzedUtc`. A gap is a time longer than three timer intervals since then, via `StaleFrameIntervals` and the derived `StaleFrameGap`. I chose a time-based check instead of resetting on every failed capture. That way one dropped frame does not lose a comparison, and a stalled dispatcher is caught even when no capture failed.

I build the span with `TimeSpan.FromTicks(_timer.Interval.Ticks * StaleFrameIntervals)`, so it follows the timer's interval rather than a second hard-coded 600. `_lastAnalyzedUtc` starts at `DateTime.MinValue`. The check only applies once a frame has been analyzed, because the first frame is already a first tick.

With the 600 ms interval the limit is 1800 ms. Take one failed capture: the next good tick comes about 1200 ms after the last analyzed one. 1200 is not greater than 1800, so the comparison happens as it does today. Now take three failures in a row: the next good tick is about 2400 ms later. Today that frame would be compared against the old mask. After the change it goes to the analyzer with a null previous mask and a cleared presence mask, like the first frame after Start.

With two failures the gap is about 1800 ms plus timer jitter. That may or may not count as stale. I accept that, because the comparison is already getting loose at that point.

Where the check sits matters. It runs after `EnsureMaskBuffers`, so a new presence mask is never cleared before it exists. It also runs before `AnalyzeDeltaBgra`, so the `_firstTick ? null : _prevMask` expression sees the reset. `_lastAnalyzedUtc` is set to the `now` taken before the analysis, next to `_firstTick = false`, so the stored time is when the frame was captured. The snapshot still stamps `DateTime.UtcNow` after the analysis as before, so what subscribers receive does not change.

The second half of the task is visibility. I count consecutive null captures in `_consecutiveCaptureFailures`. When the count reaches `CaptureOutageThreshold`, which is three, I set `_captureOutage` and raise a new `CaptureStatusChanged` event with false. The next good capture resets the count and, only if an outage was flagged, raises the event with true.

A single `SetCaptureOutage` helper raises the event only on a real change. A long outage therefore produces one notification, not one every 600 ms. The threshold matches the gap rule: by the third failure, the next good frame will be treated as fresh anyway.

I also expose `IsCaptureHealthy` and `ConsecutiveCaptureFailures` as read-only properties. That lets the control panel show the state without tracking events. These are new members, and the existing ones keep their meaning.

Start clears the failure count and any outage flag, since a new monitoring run should not inherit the old one's status. Stop leaves the status alone, so a panel showing "capture lost" does not jump to healthy just because monitoring was turned off. Configure does not touch the failure count. It can be called while the timer runs, and a new calibration does not prove that capturing works again. The first good capture will show that.

None of this changes the public members that the control panel view model already uses. `Configure`, `Start`, `Stop`, `IsEnabled`, `Sensitivity`, `Updated` and `Dispose` keep their signatures and behaviour, apart from the extra reset on a gap. The view model can subscribe to the new event later. Until it does, raising an event with no handlers costs nothing. The file header and the `_firstTick` doc comment both list the reasons for a fresh start, so both must now mention the gap, and the header the new event.

A test should pin down several things. The previous mask must be withheld after a gap longer than three intervals, and still passed after a single dropped frame. The presence mask must be cleared on a gap. `CaptureStatusChanged(false)` must fire exactly once, on the third consecutive failure, and `true` exactly once on the first success after it. A failure count below three must never raise the event. Start must clear a pending outage. Because the timer is a dispatcher timer and the capture service is concrete, such a test probably needs a dispatcher and a capture stub. It will also need a way to drive `Tick` with controlled timestamps, which is still to be worked out.

@@ -5,7 +5,10 @@
  * Updated. Three per-pixel byte masks persist between ticks: the previous and current masks, which
  * swap roles every tick, and a presence mask the analyzer updates using the sensitivity preset's
  * increment and decay. Configure and Start reset the rule and the presence mask, so the next tick
- * has no previous mask.
+ * has no previous mask. A gap of more than three timer intervals since the last analyzed frame, for
+ * example after a run of failed captures or a stalled dispatcher, resets the presence mask and drops
+ * the previous mask in the same way, but leaves the rule alone. Three consecutive failed captures
+ * raise CaptureStatusChanged with false, and the next good capture raises it with true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,29 @@
     private MinimapCalibration _calibration = new();
     private MinimapAlertRule _rule = new();
     /// <summary>
-    /// While true, the analyzer gets no previous mask, so the first frame after a reset or resize
-    /// is not compared against stale data.
+    /// While true, the analyzer gets no previous mask, so the first frame after a reset, a resize
+    /// or a gap between analyzed frames is not compared against stale data.
     /// </summary>
     private bool _firstTick = true;
+    /// <summary>
+    /// A gap longer than this many timer intervals since the last analyzed frame makes the next
+    /// frame a first tick, since the previous mask no longer describes the recent screen.
+    /// </summary>
+    private const int StaleFrameIntervals = 3;
+    /// <summary>
+    /// Number of consecutive failed captures after which an outage is reported.
+    /// </summary>
+    private const int CaptureOutageThreshold = 3;
+    private DateTime _lastAnalyzedUtc = DateTime.MinValue;
+    private int _consecutiveCaptureFailures = 0;
+    private bool _captureOutage;
     public event Action<MinimapSnapshot, IReadOnlyList<MinimapAlert>>? Updated;
+    /// <summary>
+    /// Raised with false when captures keep failing, and with true when a capture succeeds again.
+    /// </summary>
+    public event Action<bool>? CaptureStatusChanged;
+    public bool IsCaptureHealthy => !_captureOutage;
+    public int ConsecutiveCaptureFailures => _consecutiveCaptureFailures;
     public bool IsEnabled => _timer.IsEnabled;
     public DetectionSensitivity Sensitivity { get; set; } = DetectionSensitivity.Balanced;
 
@@ -46,8 +67,7 @@
         _calibration = calibration;
         _rule = rule;
         _rule.Reset();
-        if (_presenceMask is not null) Array.Clear(_presenceMask);
-        _firstTick = true;
+        ResetMaskHistory();
     }
 
     public void Start()
@@ -56,8 +76,10 @@
         // Monitoring does not start when the calibration marks the player as red.
         if (_calibration.PlayerIsRed) return;
         _rule.Reset();
-        if (_presenceMask is not null) Array.Clear(_presenceMask);
-        _firstTick = true;
+        ResetMaskHistory();
+        // A new run does not inherit the previous run's capture status.
+        _consecutiveCaptureFailures = 0;
+        SetCaptureOutage(false);
         _timer.Start();
     }
     public void Stop() => _timer.Stop();
@@ -65,9 +87,22 @@
     private void Tick()
     {
         var capture = _capture.CaptureRegion(_calibration.Rect);
-        // A failed or empty capture skips this tick, leaving the masks and the rule untouched.
-        if (capture is null) return;
+        // A failed or empty capture skips this tick, leaving the masks and the rule untouched; it
+        // only counts towards a capture outage.
+        if (capture is null)
+        {
+            _consecutiveCaptureFailures++;
+            if (_consecutiveCaptureFailures >= CaptureOutageThreshold) SetCaptureOutage(true);
+            return;
+        }
+        _consecutiveCaptureFailures = 0;
+        SetCaptureOutage(false);
         EnsureMaskBuffers(capture.Width, capture.Height);
+        // With the 600 ms interval, a frame analyzed more than 1800 ms after the last one starts
+        // fresh instead of being compared against an old mask.
+        var now = DateTime.UtcNow;
+        if (_lastAnalyzedUtc != DateTime.MinValue && now - _lastAnalyzedUtc > StaleFrameGap)
+            ResetMaskHistory();
         // Base pixels are counted only when base alerts are on and a base rectangle has been
         // calibrated; otherwise null is passed.
         var baseRect = (_rule.BaseAlertEnabled && _calibration.BaseConfigured) ? _calibration.BaseRect : null;
@@ -88,6 +123,7 @@
         // swap so current becomes previous for next tick (ping-pong buffer — no allocation per tick)
         (_prevMask, _curMask) = (_curMask, _prevMask);
         _firstTick = false;
+        _lastAnalyzedUtc = now;
 
         // The snapshot pairs the analyzer's counts with the area's pixel count, e.g. a 200 by 150
         // capture gives 30000.
@@ -101,6 +137,25 @@
 
         var alerts = _rule.Evaluate(snapshot);
         Updated?.Invoke(snapshot, alerts);
+    }
+
+    private TimeSpan StaleFrameGap => TimeSpan.FromTicks(_timer.Interval.Ticks * StaleFrameIntervals);
+
+    /// <summary>
+    /// Clears the presence mask and withholds the previous mask from the next analysis.
+    /// </summary>
+    private void ResetMaskHistory()
+    {
+        if (_presenceMask is not null) Array.Clear(_presenceMask);
+        _firstTick = true;
+        _lastAnalyzedUtc = DateTime.MinValue;
+    }
+
+    private void SetCaptureOutage(bool outage)
+    {
+        if (_captureOutage == outage) return;
+        _captureOutage = outage;
+        CaptureStatusChanged?.Invoke(!outage);
     }
 
     private void EnsureMaskBuffers(int width, int height)
